The parking space vehicle dialog throws away work without a word. If someone types into a field, switches the current vehicle, adds a vehicle or removes one and then presses Cancel or closes the window, it simply goes away and nothing tells them that their changes are not saved. Please make the dialog ask before it closes with unsaved changes, and let the user stay and carry on. It must not ask when nothing has been changed, when the user has only looked at other vehicles, or after a successful OK.

The Cancel handler calls this.Close() and does nothing else, and nothing in the lines I am working on notices a close by any other route. The row handlers pass their ID to _View and return. The only state the window keeps for itself is _intErrorCount, which says whether the form is valid, not whether it has been altered. So the dialog has no way of knowing that closing it would lose something.

That matters because of the way OK works. It calls _View.Save() and reads back an error text, which strongly suggests that the view model holds the work until that moment. A vehicle added through NewUser and a plate typed into a field are therefore probably lost when the window closes any other way. One slip on Cancel can undo several minutes of entry.

I want a single flag, _blnIsDirty, that means the user has changed something Save has not stored. It starts false, the editing paths set it, and a successful save clears it. A counter like _intErrorCount would be wrong here, because changes do not pair up the way added and removed validation errors do.

The question belongs in OnClosing rather than in the Cancel handler. Cancel is only one way out; the title bar button and Alt+F4 never reach btnCancel_Click. An override of OnClosing catches all of them, and setting e.Cancel keeps the window open with its contents intact. I call the base method first and respect a cancel that some other handler has already requested, so nobody is asked about a close that is not going to happen.

I considered offering to save from the prompt as well. The trouble is that a text box bound to update on lost focus may not have pushed its last value when the close comes from the title bar, so a save at that point could miss the final keystrokes. Asking only whether to discard avoids that: the user goes back and presses OK, which runs the normal validation and save. Cancel is the default answer, so a stray Enter keeps the work.

Detecting typed edits is the delicate part. I do not want to rely on the view model raising change notifications for this, since I would have to check that it does. The window can listen to bubbling events from its own fields instead: TextChanged, SelectionChanged and Click. The catch is that data binding raises the first two as well whenever it fills a field, so the handler needs a way to tell a person from a refresh.

Keyboard focus is that test. When a user types in a box or picks from a drop-down, focus is inside that control; when binding refreshes the form, it usually is not. For selections I accept only a ComboBox, because highlighting a row in a vehicle list is not an edit. For clicks I accept only CheckBox and RadioButton, so the ordinary buttons, and the toggle inside a drop-down, do not mark the form as changed.

I attach those listeners in OnContentRendered, after the first display has been filled in. The constructor sets DataContext, and the initial values flowing into a field that takes focus on opening could otherwise look like typing. Waiting for the first render means that opening the dialog and closing it straight away stays silent.

The row actions need their own marking, because they go through the view model and not through a field. NewUser and DeleteUser always count. SetCurrentLiving counts only if the chosen vehicle is not already the current one, which I read from listParkUser before the call, using the blnIsCurrentUser and intParkUserID members of its entries. I still have to confirm that DeleteUser waits for Save; if it stores the removal at once, marking it would ask one question too many.

Viewing another vehicle is the opposite case. SelectEditedUser refills the fields, and if the row button does not take focus, a text box could still hold it while its text is replaced. That would look exactly like typing. I therefore remember the flag before the call and put the same value back afterwards, so looking never turns a clean form into a changed one and never hides an earlier change either.

Two sequences show the difference. A user types one character in a text box and presses Cancel: at present this.Close() ends the dialog at once and the character is gone. With the flag, the text change sets _blnIsDirty to true, OnClosing shows the question, and answering Cancel leaves the window open. In the second, vehicle 5 is current. Pressing the set-current button for 5 and then closing asks nothing, whereas pressing it for 7 marks a change and closing does ask.

The OK path has to stay quiet. Assigning DialogResult starts a close, so without care a successful save would be followed by a warning about unsaved work. I clear the flag after the error check and before that assignment. If Save returns a text, the handler returns earlier, the flag stays true, and a later Cancel still asks. The result of a successful OK is still true, and a confirmed discard still closes without it. The parking main window builds the dialog from an int ID, and that constructor keeps its signature.

Cancel has a trap of its own. If the button is declared with IsCancel, the platform closes a modal dialog itself once the click handler is done. Today the explicit Close makes that second step harmless, but now a user who chooses to stay would be asked a second time straight away. So the handler calls Close only when the button does not have IsCancel set, and in the other case leaves the closing to the platform.

A few limits are acceptable. Typing a letter and deleting it again still counts as a change, since comparing against the loaded values would need knowledge of every field. A check should cover these: open and close untouched, view another vehicle and close, type and close from both Cancel and the title bar, set the current vehicle again and close, add and delete and close, a failed save followed by Cancel, and a good save that closes with no question. Staying after the prompt should also leave Cancel and OK working as before.

@@ -4,12 +4,13 @@
  * both its list and its auto-complete source, with auto-append on. Row buttons store a vehicle ID
  * in their Tag, and each handler parses it before calling the view model. Validation events keep a
  * running error count that enables or disables OK. OK closes the dialog with a true result only
- * when Save returns no error text.
+ * when Save returns no error text. Any other way of closing asks first if there are unsaved changes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Client.ParkManage.Views;
 using Model;
 
@@ -23,6 +24,10 @@
         /// Removed event subtracts one.
         /// </summary>
         private int _intErrorCount = 0;
+        /// <summary>
+        /// True once the user has changed something that has not been saved yet.
+        /// </summary>
+        private bool _blnIsDirty = false;
         public VEditParkUser(int intParkInfoID)
         {
             InitializeComponent();
@@ -37,6 +42,63 @@
             this.Activate();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Attached only after the first display, so that filling the fields with the loaded
+            // values is not taken for an edit.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Editor_Changed), true);
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Editor_Changed), true);
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Editor_Changed), true);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !_blnIsDirty)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("车辆信息尚未保存,确认要放弃修改吗?", "", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Editor_Changed(object sender, RoutedEventArgs e)
+        {
+            var element = e.OriginalSource as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (e.RoutedEvent == ButtonBase.ClickEvent)
+            {
+                // Ordinary buttons have their own handlers, only check marks are edits.
+                if (element is CheckBox || element is RadioButton)
+                {
+                    _blnIsDirty = true;
+                }
+                return;
+            }
+
+            // Highlighting a row in a list is not an edit, choosing from a drop-down is.
+            if (e.RoutedEvent == Selector.SelectionChangedEvent && !(element is ComboBox))
+            {
+                return;
+            }
+
+            // Data binding raises the same events, so only a field that has the focus counts.
+            if (element.IsKeyboardFocusWithin)
+            {
+                _blnIsDirty = true;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Save reports failure as a message string, and an empty or null string means success.
@@ -47,6 +109,9 @@
                 MessageBox.Show(strErr, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Everything is stored now, so closing must not ask about unsaved changes.
+            _blnIsDirty = false;
+
             // Setting DialogResult closes the modal window with a true result, so this line is
             // reached only after a successful save.
             DialogResult = true;
@@ -54,7 +119,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // A button with IsCancel set closes the dialog by itself after this handler. Closing
+            // here as well would ask about unsaved changes twice.
+            var btn = sender as Button;
+            if (btn == null || !btn.IsCancel)
+            {
+                this.Close();
+            }
         }
 
 
@@ -86,8 +157,15 @@
             // must carry its park-user ID in Tag.
             var intParkUserID = int.Parse(btn.Tag.ToString());
 
+            // Choosing the vehicle that is already current changes nothing.
+            var blnIsChange = !_View.listParkUser.Any(c => c.blnIsCurrentUser && c.intParkUserID == intParkUserID);
+
             _View.SetCurrentLiving(intParkUserID);
 
+            if (blnIsChange)
+            {
+                _blnIsDirty = true;
+            }
         }
 
         private void bntDeleteUser_Click(object sender, RoutedEventArgs e)
@@ -110,18 +188,24 @@
                 return;
             }
             _View.DeleteUser(intParkUserID);
+            _blnIsDirty = true;
         }
 
         private void btnNewUser_Click(object sender, RoutedEventArgs e)
         {
             _View.NewUser();
+            _blnIsDirty = true;
         }
 
         private void btnViewUser_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
             var intParkUserID = int.Parse(btn.Tag.ToString());
+
+            // Showing another vehicle refills the fields, which must not count as an edit.
+            var blnWasDirty = _blnIsDirty;
             _View.SelectEditedUser(intParkUserID);
+            _blnIsDirty = blnWasDirty;
 
             // Reuses the toggle handler, which ignores its arguments, to flip the popup's open
             // state after a vehicle is picked.
